The proxy storage only lets callers read back one proxy server, even though the public SaveFile appends rows and the table can hold several. Any extra rows are stored but can never be read. We need a way to read every saved proxy server, giving an empty result rather than null when there are none. The existing single-proxy lookup must keep working exactly as it does today.

Today GetProxyServer opens a connection, runs a SELECT over ProxyServerTable and builds a full List<ProxyServer> from every row the reader returns. Only at the end does it throw that list away. It returns proxyServerList.First(), or null when the list is empty. The public SaveFile only inserts, so repeated saves leave several rows behind, and the comment in the private SaveFile already says so. The data is there and the code already reads all of it. The class simply offers no way to hand it to a caller, which is the gap a proxy list or history view would run into.

The cheapest sound fix follows the shape of the current method. I will turn the reading body into a public method that returns the whole list. GetProxyServer becomes a thin wrapper that calls it and keeps the existing "first or null" logic word for word. The row mapping stays in one place, with the DBNull handling for UserName and Password and the Parse calls for Port, SelectedIndex and IsUsageProxy. I won't copy the loop into a second method, because two copies of the column mapping would drift apart. I also won't change GetProxyServer to return a collection. IProxyServerStorage declares ProxyServer GetProxyServer(), and callers through that interface must keep getting a single object or null.

The new method returns an empty list when the table has no rows, never null. That way callers can enumerate it without a check, which differs on purpose from GetProxyServer's null contract. Rows come back in whatever order the SELECT yields them, with no ORDER BY, the same order GetProxyServer picks its first element from today. So the wrapper still returns the same row it returned before. The interface is not extended here. Code that holds the concrete ProxyServerStorage can use the new method right away, and adding it to IProxyServerStorage is probably a separate step once a caller needs it. The comment on the null return moves into the wrapper so that it still describes the code it sits beside.

Suppose the public SaveFile was called twice, first with ("10.0.0.1", 8080, "u", "p", 0, true) and then with ("10.0.0.2", 3128, null, null, 1, false). Today GetProxyServer returns only the 10.0.0.1 entry, and the 10.0.0.2 row can't be reached. With the new method, the list holds two entries, 10.0.0.1 with port 8080 and 10.0.0.2 with port 3128. The second entry has null UserName and Password, and GetProxyServer still returns the 10.0.0.1 entry. After ClearProxyServer the list has a count of 0 and GetProxyServer returns null, as it does now.

A test should save two proxies and check that the list has both in insertion order with correctly parsed fields. It should check that an empty table gives an empty, non-null list while GetProxyServer gives null. It should also check that after SaveFileAfterClear the list holds exactly one entry.

@@ -177,7 +177,11 @@
             }
     }
 
-        public ProxyServer GetProxyServer()
+        /// <summary>
+        /// Returns every saved proxy server in the order the table yields them; the list is empty,
+        /// never null, when no row is stored.
+        /// </summary>
+        public List<ProxyServer> GetProxyServers()
         {
             List<ProxyServer> proxyServerList = new List<ProxyServer>();
             using (IDbConnection conn = this.GetConnection())
@@ -205,6 +209,15 @@
                      }
                 }
             }
+            return proxyServerList;
+        }
+
+        /// <summary>
+        /// Returns the first proxy server read from the table.
+        /// </summary>
+        public ProxyServer GetProxyServer()
+        {
+            List<ProxyServer> proxyServerList = GetProxyServers();
             // Returns null for an empty table, so callers must check for it.
             if (proxyServerList != null && proxyServerList.Count > 0)
             {
